Host instances are listed with the wrong name when their host has spaces in its name: only the first word survives, so instances of "Send Low" and "Send High" on one server both come back as "Send". The listing is also fragile. One instance whose WMI name is shorter than expected ends the whole call, even though its host name is available, and so can an instance that would never have been returned. We want the full host name on each instance, and a listing that only fails over instances it returns. Single-word host names must come out as today.

The name of a host instance is taken today by splitting the WMI Name on single spaces and keeping the element at index 3. That rests on a Name made of three leading product words, then the host name, then the server name. The first three words are steady, but the host name is free text and may itself contain spaces, and a fixed index cannot cope with that.

Take a Name of "Microsoft BizTalk Server Send Low SRV01" on an instance whose HostName is "Send Low". The split gives six words, index 3 holds "Send", and that is the name the entry gets. A second host called "Send High" on the same server also ends up as "Send". The two entries then cannot be told apart by name, and nothing signals that anything was cut off.

The opposite problem is a Name that is too short. If Name is just "SendHost", the split gives one word and the access at index 3 throws an IndexOutOfRangeException. The foreach has no handling around it, so every other instance is lost along with that one. Yet the same WMI object has a HostName property that says exactly what the entry should be called.

There is a third weakness in the selection. The WMI filter asks for ClusterInstanceType 0 to 3, but the condition at the bottom of the loop only adds entries of type 0, 1 or 2. A type 3 instance is therefore fetched, converted in full and then thrown away. Because the conversion comes first, an unexpected host type or a short Name on such an instance stops the call for the sake of an entry nobody would have received.

For the name, the simplest idea is to drop the parsing and return HostName outright. I prefer not to, because the current value comes from Name, and the two properties may differ in letter case or, in some odd setup, in content. Replacing the source for every instance would change results beyond hosts with spaces. I keep Name as the source wherever it has text after the prefix, and there use HostName only to decide where the host part ends.

The other tempting route is to treat the last word as the server and everything between as the host. That works for the usual shape, but it relies on the server word always being there. For a Name that stops after a single-word host it would find no host at all, where today's code gives the right answer. Matching against HostName needs no assumption about what follows.

So the new helper joins the words after the three-word prefix back together and checks whether that text begins with HostName, ignoring case. The match must end at a space or at the end of the text, so "Send" cannot match the start of "Sender SRV01". On a match it returns that stretch of the Name itself, which keeps the casing Name has. Since the split is on single spaces and the join puts single spaces back, a host name with two spaces in a row also survives.

With the first example, the remaining text is "Send Low SRV01", HostName "Send Low" matches and is followed by a space, and the result is "Send Low". For "Microsoft BizTalk Server ReceiveHost SRV01" with HostName "ReceiveHost", the old index gives "ReceiveHost" and so does the new match. A single-word host always gets the same string as before, because the matched stretch is exactly the fourth word.

When there is text after the prefix but HostName is empty or does not match it, I fall back to the fourth word. That is the present answer, and I have no better evidence in that case. When the Name has three words or fewer, HostName is returned, so the "SendHost" instance gets "SendHost" instead of ending the enumeration.

If the Name is too short and HostName is empty as well, there is nothing sensible to return. An entry with a blank name would hide the fault, so I throw a plain Exception with a short text, in the way GetHostType reports a code it does not know. The call fails there today too, only with an index error that says little about the cause. HostName probably never is empty in practice, so this is a backstop more than an expected path.

For the selection, I narrow the WMI filter to types 0, 1 and 2 and drop the condition around the Add. I could keep the wide filter and skip type 3 at the top of the loop, but then instances would still be fetched only to be ignored, and the rule would stay spread over two places. The set of returned entries does not change, since the filter now states the same three values the condition tested. I also drop the string.Format call around the filter, as it has no arguments to fill in. The cluster type mapping still sends 3 to Clustered, and I leave it alone because it is a sound answer for that code.

Some strictness stays on purpose. A returned instance with a HostType other than 1 or 2 still throws and still ends the call, because guessing a type would feed a wrong status and cluster type into the entry. The comment on the method has to say that this now concerns only the instances it lists, and the comments about the fourth word and the filter have to go, since both become false.

The callers I know of that narrow this list do so by hostName or serverName, and neither value is touched here, so they select the same entries. What does change for them is the name on instances of hosts with spaces. If saved settings somewhere hold the shortened name and are compared with it, they would stop matching, and that still has to be checked before this goes out. I accept the risk because the shortened value is ambiguous as soon as two such hosts share a first word.

Tests should pin the name rule directly: the two-word host, the single-word host, a HostName that differs from the Name only in case, a HostName such as "Send" against "Sender SRV01", which must give "Sender", a Name of three words or fewer with and without a HostName, and an empty HostName beside a full Name. The helper is private and the loop needs a live WMI source, so they would probably go through reflection or an integration environment. In the latter, a group with a type 3 instance is worth including, to confirm that the same entries come back as before.

@@ -2,8 +2,9 @@
  * Reads BizTalk configuration over WMI through a WmiProvider bound to the management database
  * named in the settings, and turns the WMI objects into entity records. Message box settings
  * become MessageBoxDatabase entries, enriched with physical server and file-size data from
- * Database.Environment. Host instances become BizTalkHostInstance entries whose type, status and
- * cluster type come from the private mapping helpers below. Each public call creates its own
+ * Database.Environment. Host instances become BizTalkHostInstance entries whose name, type, status
+ * and cluster type come from the private mapping helpers below; only the instances that are
+ * returned are fetched and mapped. Each public call creates its own
  * provider, so no state is shared between calls.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class BizTalkGeneral
     {
+        // The WMI Name of a host instance opens with three product words, followed by the host name
+        // and then the server name. The host name can contain spaces itself, so its end cannot be
+        // found by counting words.
+        private const int HostInstanceNamePrefixWordCount = 3;
+
         /// <summary>
         /// Returns one MessageBoxDatabase per MSBTS_MsgBoxSetting object, and an empty collection
         /// when there are none. Any failure, including one from the per-database lookups, is logged
@@ -68,25 +74,25 @@
             return messageBoxDbs;
         }
         /// <summary>
-        /// Builds one BizTalkHostInstance for each WMI host instance that is kept, and stamps each
-        /// with a creation time string from Helper. A HostType other than 1 or 2 throws from
-        /// GetHostType, which ends the whole enumeration.
+        /// Builds one BizTalkHostInstance for each WMI host instance whose ClusterInstanceType is
+        /// 0, 1 or 2, and stamps each with a creation time string from Helper. Instances of any
+        /// other cluster type are never fetched, so their contents cannot affect the result.
+        /// The name is the full host name, spaces included. Among the listed instances, a HostType
+        /// other than 1 or 2 throws from GetHostType, and an instance without any usable name
+        /// throws from GetHostInstanceName; either one ends the whole enumeration.
         /// </summary>
         public static BizTalkHostInstances GetBizTalkHostInstances(BizTalkEnvironmentSetting settings)
         {
             var wmiProvider = new WmiProvider(settings.mgmtDbSqlInstanceName, settings.mgmtDbName);
-            // The filter fetches ClusterInstanceType 0 to 3, but only 0, 1 and 2 are added below,
-            // while GetHostInstanceClusterType maps 3 to Clustered.
-            string query = string.Format("ClusterInstanceType='0' or ClusterInstanceType='1' or ClusterInstanceType='2' or ClusterInstanceType='3'");
+            // This filter alone decides which instances are listed; everything it fetches is
+            // mapped and added below.
+            string query = "ClusterInstanceType='0' or ClusterInstanceType='1' or ClusterInstanceType='2'";
             ManagementObjectCollection moc = wmiProvider.SelectRemote("MSBTS_HostInstance", query);
             BizTalkHostInstances hostInstances = new BizTalkHostInstances();
             foreach (ManagementObject mo in moc)
             {
                 BizTalkHostType hostType = GetHostType(Convert.ToInt32(mo["HostType"]));
-                // The instance name is the fourth space-separated word of the WMI Name; a Name
-                // with fewer than four words throws at the index.
-                string[] splitted = Convert.ToString(mo["Name"]).Split(' ');
-                string name = splitted[3];
+                string name = GetHostInstanceName(Convert.ToString(mo["Name"]), Convert.ToString(mo["HostName"]));
                 int clusterType = Convert.ToInt32(mo["ClusterInstanceType"]);
                 BizTalkHostInstance hostInstance = new BizTalkHostInstance
                 {
@@ -101,10 +107,7 @@
                 };
                 hostInstance.creationTime = Helper.GetBaseUTCDateTimeString();
 
-                if (clusterType == 0 || clusterType == 1 || clusterType == 2)
-                {
-                    hostInstances.Add(hostInstance);
-                }
+                hostInstances.Add(hostInstance);
 
             }
             return hostInstances;
@@ -154,5 +157,39 @@
             else
                 return ClusterType.Unknown;
         }
+        /// <summary>
+        /// Takes the host name out of the WMI Name of a host instance, using the HostName property
+        /// to find where it ends; for example ("Microsoft BizTalk Server Send Low SRV01",
+        /// "Send Low") gives "Send Low". The casing is that of the WMI Name. When HostName is empty
+        /// or does not match, the first word after the prefix is used. A WMI Name with nothing
+        /// after the prefix gives HostName, and throws when that is empty too.
+        /// </summary>
+        private static string GetHostInstanceName(string wmiName, string hostName)
+        {
+            string[] words = wmiName.Split(' ');
+            if (words.Length <= HostInstanceNamePrefixWordCount)
+            {
+                if (hostName.Length == 0)
+                    throw new Exception("Unknown host instance name");
+                return hostName;
+            }
+
+            // Splitting and joining on single spaces keeps repeated spaces inside a host name.
+            string hostAndServer = string.Join(" ", words, HostInstanceNamePrefixWordCount, words.Length - HostInstanceNamePrefixWordCount);
+            if (hostName.Length > 0 && StartsWithWholeWords(hostAndServer, hostName))
+                return hostAndServer.Substring(0, hostName.Length);
+
+            return words[HostInstanceNamePrefixWordCount];
+        }
+        /// <summary>
+        /// True when text begins with start, ignoring case, and the match ends at a space or at the
+        /// end of text; "Sender SRV01" therefore does not start with the whole word "Send".
+        /// </summary>
+        private static bool StartsWithWholeWords(string text, string start)
+        {
+            if (!text.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return text.Length == start.Length || text[start.Length] == ' ';
+        }
     }
 }
